When a profile upload replaces an existing picture, web_uploadProfileAttachments deletes the old file before the new one has been saved or recorded in the database. If the save or the update then fails, or no row matches the ID, the old picture is gone for good while the database may still refer to it. An exception during the update also leaves the newly saved file on disk with nothing pointing to it. A failed profile upload should keep the previous picture and leave no stray new file behind. Successful uploads must still replace the old file.

The profile upload does three things to each posted file: it deals with the previous file named by OldFile, it saves the new file, and it runs a database update whose row count decides the outcome. The trouble is the order. As soon as Has resolves inside the target folder and File.Exists agrees, File.Delete runs. Only after that does Path become the full name of the new file and SaveAs write it, and only after that does ExecuteNonQuery say whether any row was changed.

So the one step that cannot be undone comes first, ahead of every step that can fail. SaveAs can throw on a full disk or a permission problem, the database call can throw, and the update can simply match nothing. In all three cases the old picture is already gone. When it was the file the row pointed to, the row now holds a path to something that no longer exists, and a retry cannot bring it back.

There is a second, smaller half to the same problem. The zero-row branch sets error -3 and removes the file it has just saved, so that no file is left without a row. An exception from ExecuteNonQuery skips that branch and lands in the outer catch, which only calls handleException. The saved file then stays in the folder under its timestamp name, and nothing refers to it. The present comment says that a failed update has to remove the file again, but the code does that for one kind of failure only.

Take a request with OldFile "a.jpg", where a.jpg exists in the target folder, and an ID that matches no row. Under the present lines a.jpg is deleted, the new file is saved, ExecuteNonQuery returns 0, the new file is deleted, and the response carries -3. The folder ends up with neither picture. Under the new lines HasOldFile is true but nothing is deleted at that point; the update returns 0, the new file is removed, the response still carries -3, and a.jpg is where it was.

Now take the same OldFile with a valid ID, but with ExecuteNonQuery throwing. At present a.jpg is gone and the new timestamped file is left over, which is exactly the wrong way round. With the new lines the catch block finds UnrecordedFile still holding the new file's full path, deletes that file, and then reports the exception under the same 1-prof-001003 code as before. a.jpg survives. On the success path the end state is the one we have today: the new file is on disk, a.jpg is removed, and Res.Result is NewFile.

The fix is therefore mostly one of ordering: decide early whether there is an old file to remove, and remove it only once the row count is above zero. I keep the decision where it is now because the containment check compares Has with Path while Path is still the folder. A few lines later Path is reassigned to the full file name, and the same check would then be asked against a file instead of a folder and would refuse every old file. Storing the answer in HasOldFile avoids that trap, and a value such as "..\other.jpg" is still ignored just as it is today.

For the stray file I need the catch block to know what was saved, so UnrecordedFile is declared ahead of the try. It is set just before SaveAs and not after it, because a save that breaks halfway may leave a partial file. If SaveAs fails before creating anything, File.Delete on a missing name in an existing folder does nothing, so setting it early costs nothing. It goes back to null the moment the update reports a changed row, before the old file is touched, so no later exception can make the catch block delete a file the database now refers to.

I considered moving the old file to a temporary name and restoring it on failure. That adds a rename that can itself fail, plus a restore path to get right, and buys nothing, because the new file has its own timestamp name and the two can sit side by side. I also considered wrapping the update in a transaction, but a transaction cannot bring a deleted file back, so the ordering would still matter.

Deleting a file and passing any failure to handleException is already written out in the -3 branch, and I now need it in two more spots. A small private helper, DeleteUploadFile, holds it once. It swallows nothing silently: a failure still goes to handleException with the code it is given. In the catch block I run the cleanup before reporting the exception itself, so that the original cause is the last thing handed to handleException and not a follow-on problem with the cleanup.

One behaviour does shift for a caller. If the old file exists but cannot be deleted, perhaps because it is locked, the upload is abandoned today before the new file is written. Afterwards the new picture is saved and recorded, and the failed delete is reported through handleException. Res.Result is assigned after that, so the response still carries the new path, probably with the error marking that handleException applies. I think that is right, since the row really does point to the new file, and the worst outcome is a leftover old one.

With several posted files, each pass checks the old file again, so once the first successful pass has removed it, later passes find HasOldFile false. If a later file throws, only that file is unrecorded and only that file is removed. One gap remains that ordering cannot close: if the connection drops after the server has applied the update but before the answer arrives, the code treats it as a failure and removes the new file. That is rare, and the old picture is at least still on disk.

A test should pin the state of the folder as well as the response. An unknown ID with an existing OldFile should give -3, with the old file present and no new file. A forced database exception should leave the same folder contents along with the error. A normal replacement should return the new path, with the old file gone and the new one in place. It is also worth posting an OldFile that points outside the folder, to confirm it is still left alone after a successful upload.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Deletes one file from disk on behalf of the profile upload. A failure is passed to
+        /// Utils.handleException under errorCode instead of being thrown, so the caller can carry
+        /// on and still return its response.
+        /// </summary>
+        private static void DeleteUploadFile(string path, string errorCode, Response Res)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Utils.handleException(ex, errorCode, Res);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any posted file name is flagged by Utils.isServerScript. A
         /// single flagged file makes the callers reject the whole request before any file is
         /// written.
@@ -69,10 +86,15 @@
         /// Saves each posted file into a folder under ProfilePhotos and writes its web path and
         /// original name into a caller-chosen table and columns for the row with the given ID. The
         /// defaults are Std_Father, ProfilePicture and ProfilePictureName. When OldFile names an
-        /// existing file inside the same folder, that file is deleted before the new one is saved.
+        /// existing file inside the same folder, that file is deleted only after the row has been
+        /// updated. When the save or the update fails, the old file stays and the new one is
+        /// removed.
         /// </summary>
         public Stream web_uploadProfileAttachments()
         {
+            // Full disk path of a file that is being saved but has no database row pointing to it
+            // yet, or null. It is declared outside the try so the catch block can clean up.
+            string UnrecordedFile = null;
             Response Res = new Response();
             try
             {
@@ -111,7 +133,7 @@
                     return Utils.json(Res);
                 }
 
-                // Each posted file goes through save, optional old-file delete and update in turn.
+                // Each posted file goes through save, update and optional old-file delete in turn.
                 // Res.Result is overwritten on each pass, so the response reflects the last file
                 // processed.
                 foreach (string file in HttpContext.Current.Request.Files)
@@ -134,20 +156,18 @@
                     {
                         System.IO.Directory.CreateDirectory(Path);
                     }
-                    // delete the previous file if it exists
+                    // look for the previous file; it is deleted once the new one is recorded
                     string Has = System.IO.Path.Combine(Utils.getWCFPath("ProfilePhotos"), FolderName, OldFile);
                     // OldFile comes from the request. The containment check against the target
                     // folder means a value such as "..\other.jpg" is ignored rather than deleted.
-                    if (IsWithinFolder(Path, Has) && File.Exists(Has))
-                    {
-                        File.Delete(Has);
-                    }
-
-                    // Path changes here from the folder to the full file path. The cleanup below
-                    // relies on this when it deletes the saved file.
+                    bool HasOldFile = IsWithinFolder(Path, Has) && File.Exists(Has);
+
+                    // Path changes here from the folder to the full file path. The check above
+                    // needs the folder, so it has to stay ahead of this line.
                     Path = System.IO.Path.Combine(Path, filename);
-                    // The file is written before the database update. A failed update therefore
-                    // has to remove it again.
+                    // The file is written before the database update. Its path is noted before
+                    // SaveAs, so a failed save or a failed update can remove it again.
+                    UnrecordedFile = Path;
                     postedFile.SaveAs(Path);
                     IsSuccess = true;
                     if (IsSuccess)
@@ -171,6 +191,15 @@
                             // receives the web path of the new file.
                             if (command.ExecuteNonQuery() > 0)
                             {//success
+                                // The row now points to the new file, so the catch block must not
+                                // remove it any more.
+                                UnrecordedFile = null;
+                                // Only now is the old file no longer needed. If it cannot be
+                                // deleted, the client still receives the new path.
+                                if (HasOldFile)
+                                {
+                                    DeleteUploadFile(Has, "1-prof-001003", Res);
+                                }
                                 Res.Result = NewFile;
                             }
                             else
@@ -180,19 +209,11 @@
                                 Res.Error = true;
                                 Res.ErrorNumber = -3;
                                 Res.Result = -3;
-                                try
-                                {
-                                    // The just-saved file is removed so that no file remains
-                                    // without a database row pointing to it. A failure here is
-                                    // reported through handleException without aborting the
-                                    // response.
-                                    File.Delete(Path);
-                                }
-                                catch (Exception ex)
-                                {
-
-                                    Utils.handleException(ex, "1-prof-001003", Res);
-                                }
+                                // The just-saved file is removed so that no file remains without a
+                                // database row pointing to it. The old file stays, because nothing
+                                // has replaced it.
+                                DeleteUploadFile(Path, "1-prof-001003", Res);
+                                UnrecordedFile = null;
                             }
 
                             m_dbConnection.Close();
@@ -208,6 +229,12 @@
             }
             catch (Exception e)
             {
+                // A file that was saved but never recorded is removed here. This runs first, so
+                // the original exception is the last one reported.
+                if (UnrecordedFile != null)
+                {
+                    DeleteUploadFile(UnrecordedFile, "1-prof-001003", Res);
+                }
                 Utils.handleException(e, "1-prof-001003", Res);
             }
 
